The airplane layer writes its texture straight into the Image's current material. With no custom material that is the default UI material shared by every canvas graphic, so other UI changes too. The airplane should get its own material.

In `OnLoaded`, the airplane texture goes in through `airplane.material.mainTexture = ...`. In Unity, `Graphic.material` returns the assigned material, or the canvas default material when none is assigned. It does not hand out a per-object copy the way `Renderer.material` does. So this assignment edits a shared object. If the airplane Image has no material, every other UI Image and Text that uses the default material now samples the airplane texture. If a material asset was assigned in the inspector, that asset is changed at runtime, and in the editor the change stays on the asset. The `ImageMaterialOffsetAnimation` added right after probably scrolls the offset on that same shared material, so the scrolling would leak the same way.

I want the airplane to work on its own copy. I will add a small private helper. It builds `new Material(image.material)`, puts the texture on that copy and assigns the copy back through the `Image.material` setter, which also marks the graphic dirty so it redraws. I considered `Image.materialForRendering` or modifying the material in place only when one is assigned. Neither avoids sharing, because an assigned inspector material is still an asset that other objects may use. Copying every time is simple and correct whichever way the Image is set up.

Order matters. The copy must be in place before `AddComponent<ImageMaterialOffsetAnimation>()`, because `AddComponent` runs `Awake` at once. If the component caches the material there, it should cache the copy. The call stays where the old assignment was, so that order is kept. The speeds and default offsets do not change. The comment above the call says the airplane "is set on the material", so I will reword it to say it gets its own copy. A test should check that after loading, `airplane.material` is not the canvas default material. It should also check that a second Image with no material still has a null `mainTexture` on its default material.

An example: with a default-material airplane Image and an airplane texture T, the current code leaves `Canvas.GetDefaultCanvasMaterial().mainTexture == T`, and every plain UI graphic is affected. With the helper, the default material keeps a null `mainTexture`. Only `airplane.material`, now a fresh instance, holds T.

@@ -41,6 +41,17 @@
             return AreaResourceManager.BackgroundType.Boss;
         }
 
+        /// <summary>
+        /// Gives the image a material of its own holding the texture, so that changing its texture
+        /// or offset does not touch the shared material other graphics use.
+        /// </summary>
+        private static void SetOwnMaterialTexture(Image image, Texture texture)
+        {
+            var material = new Material(image.material);
+            material.mainTexture = texture;
+            image.material = material;
+        }
+
         protected override List<string> LoadResourceTargets()
         {
             var resourceNames = new List<string>();
@@ -59,9 +70,9 @@
             SetImageByTexture(cloud, resources.GetValueOption(ResourceNames.cloud.ToString()).Get());
             SetImageByTexture(middle, resources.GetValueOption(ResourceNames.middle.ToString()).Get());
 
-            // The airplane is set on the material and scrolled by the component below; back, cloud
-            // and middle are static images.
-            airplane.material.mainTexture = resources.GetValueOption(ResourceNames.airplane.ToString()).Get();
+            // The airplane is set on its own copy of the material and scrolled by the component
+            // below; back, cloud and middle are static images.
+            SetOwnMaterialTexture(airplane, resources.GetValueOption(ResourceNames.airplane.ToString()).Get());
 
             var airplaneAnimation = airplane.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
             // Moves horizontally only, from a zero starting offset.
